The process codes are grouped by tens: SMART from 10, EASY from 20, MANUAL from 30. The bounds that decide family membership, though, are hand-kept copies of the highest variant in use, currently 11, 23 and 33. The comment already warns about this. If a variant is added in a family's block without also raising that family's MAX, it decodes to an empty string. Family membership should follow the tens block itself, so any code in 10–19, 20–29 or 30–39 is recognised as its family. Other code should also have one consistent way to ask which family a process code belongs to.

Today the process section of NumConst defines each family's plain code and its variants, followed by a MIN and MAX pair per family. The values are SMART_MIN 10 and SMART_MAX 11, EASY_MIN 20 and EASY_MAX 23, MANUAL_MIN 30 and MANUAL_MAX 33. The summary above them states that DecodingProcess tests only the MIN and MAX bounds. So whether a code is recognised depends entirely on those six literals, not on the tens grouping the same comment describes.

The MAX values are not derived from anything. Each is simply a copy of the last variant currently defined in its family. When someone adds SMART_X13000 as 12, nothing forces SMART_MAX to move. The new code falls outside 10 to 11, outside 20 to 23 and outside 30 to 33, and decodes to an empty string. The comment records this as a known trap instead of removing it. I consider that a bug in the table: the bounds encode the wrong rule. The rule the codes actually follow is "the tens digit is the family".

Two examples make this concrete. Code 12 currently matches no range, so the process column would show nothing. Under the new bounds, 12 lies in 10 to 19 and decodes as SMART. Code 24 behaves the same way: empty today, EASY once EASY_MAX covers the whole block. Codes that are already defined do not change. 11 stays SMART, 23 stays EASY, 33 stays MANUAL. Codes outside every block stay unrecognised: 9, 40 and negative values are still not in any range.

The fix is to state the block size once and write the bounds as expressions over the family code. I introduce a block-size constant of 10. I define SMART_MIN as SMART, and SMART_MAX as SMART plus the block size minus one. The same pattern covers EASY and MANUAL. Since these are still const int expressions, they remain compile-time constants. Any caller comparing a process against NumConst.SMART_MAX keeps compiling unchanged and simply sees 19, 29 and 39 instead of 11, 23 and 33. No name is renamed or removed.

The file itself suggests another option: keep the literals and raise each MAX to the current highest code whenever a variant is added. That is exactly the manual step that fails silently today, so it fixes nothing. A second option is to hard-code 19, 29 and 39 as literals. That works, but it still duplicates the family codes and hides the reason for the numbers. Writing the bounds in terms of SMART, EASY and MANUAL keeps the relationship visible and keeps one number in charge of the block size.

I also want one place in the file that answers "which family is this process code". I add three small static predicates, one per family, that test the MIN and MAX constants inclusively. The test is the same comparison DecodingProcess is documented to make, with greater-or-equal MIN and less-or-equal MAX. I also add a function that maps a process code to its plain family code and returns 0 when the code is in no block. No process code is 0, so that value cannot be mistaken for a family. Code that later needs to branch on family can call these functions rather than repeat the comparisons, so a second, diverging copy of the bounds does not appear elsewhere.

Putting the helpers at the end of the class, after the language codes, keeps the constant groups readable in their current order. The class so far holds only constants. Static methods next to them do not change that for callers, because nobody instantiates NumConst to read a const.

The summary comment over the process codes has to change, because after this it would be false. It currently says 10 to 11 are SMART, 20 to 23 EASY and 30 to 33 MANUAL, and that a new variant outside a family's range decodes empty until MAX is raised. The new summary says each family owns a full block of ten, that the MIN and MAX bounds span that block, and that a new variant is decoded by its family as soon as its code is taken from the right block. The other summaries, covering NULL codes, check bits and languages, describe things this change does not touch, so they stay as they are.

Boundaries need attention. The blocks must be adjacent and must not overlap: SMART_MAX 19 sits directly below EASY_MIN 20, and EASY_MAX 29 directly below MANUAL_MIN 30. A code therefore belongs to at most one family, and the mapping function's order of tests does not affect the result. The lower bounds stay equal to the plain family codes, so nothing below 10 becomes a process. The upper edge of MANUAL stops at 39, so a hypothetical future family at 40 would not be swallowed by MANUAL.

Because the bounds are const, their values are inlined into whatever code reads them at compile time. DecodingProcess will pick up the wider ranges when the project is rebuilt, which is the normal way this program is built as one unit. No stored value changes. Process codes saved with spot data keep their meaning, since every defined code maps to the same family as before. The only visible difference is that previously unnamed codes inside a block now show their family's text instead of nothing.

A test should pin down the following. Each family's MIN equals its plain code and its MAX is nine above it. Every code currently defined, from 10 and 11 through 20 to 23 and 30 to 33, is recognised by exactly one of the three predicates and maps to its plain family code. The edges 19, 20, 29, 30 and 39 fall on the correct sides. Values such as 9, 40 and 0 are recognised by none and map to 0. A decoding test through DecodingProcess with code 12 should also confirm that it now yields the SMART text rather than an empty string.

Nothing else in the file needs to move. Clamp, arm, cap, tool, check, material, thickness and language codes are independent of process grouping. Their values, and every comparison made against them in the decoders, stay exactly as they are.

@@ -8,31 +8,35 @@
     public class NumConst
     {
         /// <summary>
-        /// Process codes group by tens: 10 to 11 are SMART, 20 to 23 EASY and 30 to 33 MANUAL.
-        /// DecodingProcess tests only the MIN and MAX bounds, so a new variant outside a family's
-        /// range decodes to an empty string until that MAX is raised.
+        /// Process codes group by tens: every code from 10 to 19 belongs to SMART, 20 to 29 to EASY
+        /// and 30 to 39 to MANUAL, with the plain family code at the start of each block. The MIN
+        /// and MAX bounds are derived from the family code and span the whole block, so
+        /// DecodingProcess, which tests only those bounds, decodes a new variant by its family as
+        /// soon as its code is taken from the right block.
         /// </summary>
+        public const int PROCESS_FAMILY_SIZE = 10;
+
         public const int SMART = 10;
         public const int SMART_C14000 = 11;
 
-        public const int SMART_MIN = 10;
-        public const int SMART_MAX = 11;
+        public const int SMART_MIN = SMART;
+        public const int SMART_MAX = SMART + PROCESS_FAMILY_SIZE - 1;
 
         public const int EASY = 20;
         public const int EASY_C14000 = 21;
         public const int EASY_X13000 = 22;
         public const int EASY_STUDDER = 23;
 
-        public const int EASY_MIN = 20;
-        public const int EASY_MAX = 23;
+        public const int EASY_MIN = EASY;
+        public const int EASY_MAX = EASY + PROCESS_FAMILY_SIZE - 1;
 
         public const int MANUAL = 30;
         public const int MANUAL_C14000 = 31;
         public const int MANUAL_X13000 = 32;
         public const int MANUAL_STUDDER = 33;
 
-        public const int MANUAL_MIN = 30;
-        public const int MANUAL_MAX = 33;
+        public const int MANUAL_MIN = MANUAL;
+        public const int MANUAL_MAX = MANUAL + PROCESS_FAMILY_SIZE - 1;
 
         /// <summary>
         /// Zero is the NULL code in every hardware, material and thickness group. Most decoders
@@ -118,5 +122,45 @@
         public const int LANGUAGE_FR = 2;
         public const int LANGUAGE_ES = 3;
         public const int LANGUAGE_DE = 4;
+
+        /// <summary>
+        /// Tells whether a process code lies in the SMART block, SMART_MIN to SMART_MAX inclusive.
+        /// </summary>
+        public static bool IsSmart(int process)
+        {
+            return process >= SMART_MIN && process <= SMART_MAX;
+        }
+
+        /// <summary>
+        /// Tells whether a process code lies in the EASY block, EASY_MIN to EASY_MAX inclusive.
+        /// </summary>
+        public static bool IsEasy(int process)
+        {
+            return process >= EASY_MIN && process <= EASY_MAX;
+        }
+
+        /// <summary>
+        /// Tells whether a process code lies in the MANUAL block, MANUAL_MIN to MANUAL_MAX inclusive.
+        /// </summary>
+        public static bool IsManual(int process)
+        {
+            return process >= MANUAL_MIN && process <= MANUAL_MAX;
+        }
+
+        /// <summary>
+        /// Returns the plain family code (SMART, EASY or MANUAL) of a process code, or 0 when the
+        /// code lies outside all three blocks. The blocks do not overlap, so a code has at most
+        /// one family.
+        /// </summary>
+        public static int ProcessFamily(int process)
+        {
+            if (IsSmart(process))
+                return SMART;
+            else if (IsEasy(process))
+                return EASY;
+            else if (IsManual(process))
+                return MANUAL;
+            return 0;
+        }
     }
 }
